Python assignments that carry a type annotation, such as `MAX: int = 10` at class or module level or `self.count: int = 0` in `__init__`, are not recognised as fields today. They should be read as fields that keep their annotated type, so typed Python code does not lose its attributes.

Both field sequences go from the name straight to an optional gap and then demand `=`. That suits `MAX = 10` and `self.count = 0`, but a colon after the name makes the match fail. Such a line then probably falls through to a catch-all sequence, so the attribute drops out of the parsed structure. Annotated assignments are ordinary in typed Python, so this is a real gap.

I put an optional annotation between the name and the gap before `=` in both `constructorAssignment` and `field`: a colon followed by the existing `type` piece. Reusing `type` means the field carries a type unit instead of discarded text. Skipping everything up to `=` would be shorter, but it would lose the type. Separate sequences for annotated fields would duplicate the value handling. I use one-line gaps around the colon, because a gap that crosses lines could join a bare `else:` to an assignment on the next line.

With `MAX: int = 10`, the present `field` matches `MAX` and then stops at the colon, so no field results. With the annotation allowed, it yields a field named `MAX` with type `int`, and `=` and the rest of the line are consumed as before. `self.count: int = 0` likewise becomes a field named `count` with type `int`. `MAX = 10` simply skips the optional part.

The `=` stays mandatory, so a bare `x: int` is still no field. Annotations that `type` cannot read, probably quoted names or unions with `|`, also still fail to match. One side effect is that a one-line `else: x = 1` at class or module level now fits `field`, with `else` as the name; I accept that because the form is rare. Tests should pin both annotated forms, a bracketed type such as `List[int]`, the unannotated forms, and an `else:` whose assignment sits on the following line. It still has to be checked that whatever consumes Python fields copes with a type unit.

@@ -243,12 +243,20 @@
         Add(constructorBody);
         // The value is either a {...} block, which lets a dict literal span lines, or the rest of
         // the line. For example, "self.count = 0" gives a Field named count with default value
-        // "0".
+        // "0". An annotation, as in "self.count: int = 0", is kept as the type of the field.
         Sequence constructorAssignment = new Sequence(UnitType.Field,
         [
             OptionalOneLineGap.Instance,
             new Word(UnitType.PublicModifier, "self."),
             name,
+            //Type annotation
+            new OptionalSequence(
+            [
+                OptionalOneLineGap.Instance,
+                new Word(":"),
+                OptionalOneLineGap.Instance,
+                type
+            ]),
             OptionalOneLineGap.Instance,
             new Word("="),
             new Alternative(
@@ -289,11 +297,20 @@
 
         // "name = rest of line", such as "MAX = 10", with '=' tagged StaticModifier. It is added
         // to the class body and the main block, so it covers class-level and module-level
-        // assignments.
+        // assignments. An annotation, as in "MAX: int = 10", is kept as the type of the field; a
+        // declaration without a value, such as "x: int", does not match.
         Sequence field = new Sequence(UnitType.Field,
         [
             OptionalOneLineGap.Instance,
             name,
+            //Type annotation
+            new OptionalSequence(
+            [
+                OptionalOneLineGap.Instance,
+                new Word(":"),
+                OptionalOneLineGap.Instance,
+                type
+            ]),
             OptionalOneLineGap.Instance,
             new Word(UnitType.StaticModifier, "="),
             new Repeat(
